The sorted list keeps only a link to its first node, so every insert walks from the start to find its place. Load and Copy both insert items in ascending key order, which means each record walks the whole chain before it is appended, and that costs quadratic time in the number of items. A lookup of a key larger than any stored one also walks the whole chain just to report "not found". Appending past the end and looking up at the end should not need a walk. Callers should also be able to put the cursor on the last item with `End` and step backwards from there with `Previous`.

The list is a doubly linked chain that is sorted by ascending key. It holds `home` as its only entry point, plus a `rider` cursor. Insert on a non-empty list first compares against `home.key`. After that it starts a walk with `prev = this.home` and `next = this.home.next`, and keeps stepping until `next` is null or the new key is less than or equal to `next.key`. A key larger than everything stored therefore passes every node before it reaches the `next == null` branch and is appended.

That worst case is exactly what Load produces. The Load summary already says so: Store writes keys in ascending order, "so each Insert walks to the end and appends." Copy does the same, because it inserts `node.data, node.key` from home along `next`. Reading n records therefore costs about n²/2 key comparisons. A list with thousands of entries pays that on every load and every copy, although each record belongs right after the previous one.

Find has the same shape. It starts at home and steps along `next` until it finds equality, passes the key, or runs off the end. In every case that misses, the rider is sent back with Home. Take keys 2, 5, 9. Looking up 12 today compares against 2, 5 and 9, sets the rider to null, calls Home, and reports not found. That is three wasted comparisons, and n in general. Delete and Update both begin with Find, so removing or replacing the largest entry also walks the whole chain.

The root cause is that the list has no idea where it ends. I will add a `last` field that always points at the node with the largest key, or is null when the list is empty. Many other designs are possible, such as a skip structure or an index, but the code itself points to this one. The chain is already doubly linked, `Previous` already exists, and the ascending order of Load and Copy means the end of the chain is where the work lands. A tail pointer makes those appends constant time and changes no observable order or result.

Keeping `last` correct is the main risk, so I am going through every place that changes the shape of the chain. Initialize and Nullify both clear `home` and `rider`, and they will clear `last` as well. Load clears `home` and `rider` by hand before its first Insert, so it must clear `last` too. Otherwise the first Insert still configures through Configure and Nullify, which would reset it anyway. I prefer that Load's own reset stays complete on its own terms, without depending on that indirect path.

In Insert, the empty case sets `home`, `rider`, and now `last` to the new node. For a non-empty list I add a branch ahead of the existing home test. If `Keys.op_LessThan(this.last.key, key)`, the node is linked after `last` and becomes the new `last`, with `success = true`. All other keys fall through to the unchanged code: the home test, the equality refusal with warning 31, and the walk. Keys are strictly increasing along the chain, so any key that reaches the walk is at most `last.key`. The walk then stops at `last` at the latest, either on the less-than test or on the equality test. Its `next == null` branch can no longer be reached. I still have it set `last = node`, so the chain stays consistent if that reasoning is ever broken.

One detail of Insert matters here. `node.key` is assigned only at the bottom, once `success` is true, so that a refused item is never copied. The fast path compares against `this.last.key`, which belongs to a node that was linked by an earlier successful Insert, so its key is already set. The new node becomes `last` before its own key is written, but nothing reads it in between, and the assignment at the bottom runs on every successful path.

Delete already tells apart the sole node, one of two, home, last, and a middle node. With one node, clearing `home` now also clears `last`. With two nodes, whichever one remains is both home and last, so after either sub-branch I set `last = this.home`. When home is removed from a longer list, the tail does not move. The branch that removes the final node currently tests `this.rider.next == null`. I will test `ReferenceEquals(this.rider, this.last)` instead, which means the same thing once `last` is maintained and reads as what it is. There `last` moves to `rider.prev` before the links are cut. The middle case leaves `last` alone. Take keys 2, 5, 9 and Delete(9): it still unlinks the node as before, and now `last` becomes the node with key 5.

Find gains a check before its walk, once Home has run and `found` is false. If `last` is not null and its key is less than the sought key, Find returns at once. The rider is then at home and `found` is false, which is exactly the state the old walk ended in for that key. If the key equals `last.key`, the rider goes straight to `last` with `found` true, which is where the walk would have stopped. Keys below that fall through to the unchanged walk. For keys 2, 5, 9, Find(12) now makes one comparison instead of three, and Find(9) makes two instead of three. Find(6) behaves as before: it steps past 2 and 5, stops at 9, homes, and reports not found. The doc comment of Find will gain a sentence about the check, and its example stays true.

The new public member is `End`, which sets the rider to `last`. It mirrors Home: on an empty list `last` is null, so the rider becomes null, just as Home leaves it. `Next` and `Previous` already treat a null rider as "did not move". With End, a caller can read the largest entry directly with GetKey and GetData, and can iterate in descending order with Previous. Until now that meant stepping with Next to the end.

Update needs no code change. It calls Find, which now may return earlier with the same results, and otherwise falls back to Insert, which keeps `last` itself. The Copy doc still holds, but Copy is now linear, because every item after the first takes the fast append. Store walks from home along `next` and writes the same bytes as before, so the stored format does not change. The header comment of the file should mention the tail link and End among the members that move the cursor. I am rewording the Load summary so that it no longer says each Insert walks to the end.

Take a worked Load of four records with keys 1, 2, 3, 4. Today the record with key 4 compares against home (1), then walks 2, 3 and reaches null, and the whole load makes about ten comparisons. With the tail, each record after the first makes one comparison against `last.key` and is linked directly. Inserting key 3 into 2, 5, 9 still goes the slow way: 9 < 3 is false, 3 is not below or equal to home, and the walk links it between 2 and 5. Inserting 9 again fails the fast test, the walk reaches 9, and the item is refused with warning 31 as today.

For tests I want several things pinned down. After inserting out of order, such as 5, 2, 9, 7, End followed by GetKey gives 9, and repeated Previous calls visit 7, 5, 2 and then report not moved. After Delete of the largest key, End lands on the new largest. After deleting down to one node and then zero, End leaves GetKey on the sole remaining node, and End on an empty list must leave Next and Previous reporting false. A round trip through Store and Load must still give the same keys in the same order, and End on the loaded list must give the largest key. Find on a key above the maximum must report false and leave GetKey on the home key, as the existing cursor behaviour expects.

@@ -1,8 +1,10 @@
 /*
  * Keeps items of one exact runtime type in a doubly linked chain sorted by ascending key, with no
- * duplicate keys, plus a cursor that Find, Next and Previous move and GetData, GetKey and Update
- * read. The first Insert into an empty list calls Configure, which records a blank prototype and
- * the item type. After that, items of another type are refused with a warning. Stored items are
+ * duplicate keys and a link to its last node, so keys above the largest are appended and looked
+ * up without a walk, plus a cursor that Find, End, Next and Previous move and GetData, GetKey
+ * and Update read. The first Insert into an empty list calls Configure, which records a blank
+ * prototype and the item type. After that, items of another type are refused with a warning.
+ * Stored items are
  * Copy results, and Delete, Update and Nullify call Nullify on the items they drop.
  */
 using Galnelin.Core;
@@ -21,6 +23,11 @@
 		private Type dataType;
 		private ListNode home;
 		/// <summary>
+		/// Node with the largest key, or null when the list is empty. Insert appends after it and
+		/// Find rejects larger keys against it without walking from home.
+		/// </summary>
+		private ListNode last;
+		/// <summary>
 		/// Cursor node; Home points it at home, so it is null whenever the list is empty.
 		/// </summary>
 		private ListNode rider;
@@ -34,6 +41,7 @@
 		public void Initialize () {
 			this.dataClone = null;
 			this.home = null;
+			this.last = null;
 			this.length = 0;
 			this.rider = null;
 		}
@@ -54,6 +62,7 @@
 			};
 			this.dataClone = null;
 			this.home = null;
+			this.last = null;
 			this.length = 0;
 			this.rider = null;
 		}
@@ -61,7 +70,7 @@
 		/// <summary>
 		/// Needs a prototype from an earlier Configure or Insert. The old nodes are dropped and
 		/// length is zeroed, so the first Insert reconfigures. Store writes keys in ascending
-		/// order, so each Insert walks to the end and appends.
+		/// order, so each Insert after the first is appended after the last node without a walk.
 		/// </summary>
 		public void Load (BinaryReader br) {
 			object datum;
@@ -74,6 +83,7 @@
 			// nullify.
 			this.length = 0;
 			this.home = null;
+			this.last = null;
 			this.rider = null;
 			// Each record is the item followed by its key, matching what Store writes.
 			size = br.ReadInt32();
@@ -103,7 +113,16 @@
 						node = (new ListNode());
 						if (this.length == 0) {
 							this.home = node;
+							this.last = node;
 							this.rider = node;
+							success = true;
+						}
+						else if (Keys.op_LessThan(this.last.key, key)) {
+							// A key above the last one is appended without a walk; Load and Copy
+							// insert in ascending order, so every item after the first comes here.
+							this.last.next = node;
+							node.prev = this.last;
+							this.last = node;
 							success = true;
 						}
 						else {
@@ -125,8 +144,11 @@
 								next = this.home.next;
 								while (true) {
 									if (next == null) {
+										// Larger keys were appended above, so the walk stops at
+										// last at the latest; the tail is still kept if it ends.
 										prev.next = node;
 										node.prev = prev;
+										this.last = node;
 										success = true;
 										break;
 									}
@@ -264,10 +286,11 @@
 		public void Delete (Keys.Key key, ref bool success) {
 			this.Find(key, ref success);
 			if (success == true) {
-				// The sole node has no links, so clearing home is enough; Home below then sets the
-				// rider to null.
+				// The sole node has no links, so clearing home and last is enough; Home below then
+				// sets the rider to null.
 				if (this.length == 1) {
 					this.home = null;
+					this.last = null;
 				}
 				else if (this.length == 2) {
 					if (ListNode.ReferenceEquals(this.rider, this.home)) {
@@ -279,14 +302,19 @@
 						this.home.next = null;
 						this.rider.prev = null;
 					};
+					// The node that stays is both home and last.
+					this.last = this.home;
 				}
 				else if (ListNode.ReferenceEquals(this.rider, this.home)) {
+					// Removing home from a longer list leaves the tail where it is.
 					this.home = this.rider.next;
 					this.home.prev = null;
 					this.rider.next = null;
 				}
-				else if (this.rider.next == null) {
-					this.rider.prev.next = null;
+				else if (ListNode.ReferenceEquals(this.rider, this.last)) {
+					// The node before the removed tail becomes the new last.
+					this.last = this.rider.prev;
+					this.last.next = null;
 					this.rider.prev = null;
 				}
 				else {
@@ -304,11 +332,23 @@
 		/// <summary>
 		/// On a match the rider stays there; passing the key or reaching the end sends it back to
 		/// home. Example: with keys 2, 5, 9, key 6 steps past 2 and 5, stops at 9 because 6 is
-		/// smaller, and reports not found.
+		/// smaller, and reports not found. A key above the last one is reported not found with the
+		/// rider at home before any walk, and a key equal to the last one is found there at once.
 		/// </summary>
 		public void Find (Keys.Key key, ref bool found) {
 			this.Home();
 			found = false;
+			// The largest key is checked before the walk, so the end of the list costs no steps.
+			if (this.last != null) {
+				if (Keys.op_LessThan(this.last.key, key)) {
+					return;
+				}
+				else if (Keys.op_Equality(key, this.last.key)) {
+					this.rider = this.last;
+					found = true;
+					return;
+				};
+			};
 			while (true) {
 				if (this.rider != null) {
 					if (Keys.op_Equality(key, this.rider.key)) {
@@ -337,6 +377,14 @@
 		}
 
 		/// <summary>
+		/// Points the cursor at the node with the largest key, so Previous can walk the list in
+		/// descending order; on an empty list the rider becomes null, as Home leaves it.
+		/// </summary>
+		public void End () {
+			this.rider = this.last;
+		}
+
+		/// <summary>
 		/// Moved is false, with the cursor unchanged, at the last node or on an empty list.
 		/// </summary>
 		public void Next (ref bool moved) {
